A patron record tells us whether someone is a member and the last day of the membership, but nothing flags a membership that is about to run out. Staff checking a patron in have to compare the date with today themselves to notice that a renewal is due. The patron should say how many days are left, whether the membership ends within a renewal window, and give a short ready-made notice for the screen. The window should be adjustable, with 30 days as the default. IsMember and MembershipStatus must behave exactly as they do today.

Today the membership logic in `Patron` rests on `MembershipExpirationDate`. `IsMember` is true when that date's `.Date` is on or after `DateTime.Now.Date`, so a membership still counts on its last day. `MembershipStatus` builds one of three fixed texts: "Member through …", "Membership expired …" or "Not a member". None of these says how close the end is. A member whose membership runs out tomorrow looks the same as one with eleven months left. Any page that wants to prompt a renewal has to redo the date arithmetic itself. It also has to get the boundary right in exactly the way `IsMember` does.

I want that arithmetic in one place. The first piece is `DaysUntilExpiration`, an `int?` equal to the number of whole days from `DateTime.Now.Date` to `MembershipExpirationDate.Value.Date`. It is 0 when the membership ends today, negative once it has ended, and null when there is no date. This follows the comparison `IsMember` already makes, so `IsMember` is true exactly when the value is zero or more. The second piece is `IsExpiringSoon`, which is `IsMember && DaysUntilExpiration <= RenewalNoticeDays`. The lifted comparison on the nullable is safe because `IsMember` already rules out a null date. The third piece is `RenewalNotice`, a display string with the same role as `MembershipStatus`. It reads "Membership ends today", "Membership ends tomorrow" or "Membership ends in N days", and it is empty when no renewal is near.

I leave `MembershipStatus` alone on purpose. The existing tests compare it exactly, for example against "Member through " plus today's date, and a membership ending today would fall inside any renewal window. Changing that text would break those tests and every screen that shows it. A separate property lets a page show the notice next to the status.

The window is a static `RenewalNoticeDays` with a default of 30. It is a setting for the whole app, not something that belongs to each patron, and the JSON from the patron endpoint has no such field. Because it is static it does not show up as a property of deserialized patrons. A negative window makes no sense, so the setter throws `ArgumentOutOfRangeException`. A window of 0 is allowed and means that only the last day gets flagged.

The setter of `MembershipExpirationDate` already raises change notifications for `IsMember` and `MembershipStatus` through `PropertyChangedEventArgsCache`. The three new properties depend on the same date, so they need notifications too. That cache class probably has no entries for these names, and I am not touching it here. Instead I keep three private static `PropertyChangedEventArgs` built with `nameof`, which keeps the one-instance-per-name habit without leaving this class. These properties depend on the current date in the same way `IsMember` does. Nothing fires when midnight passes, which is the behaviour `IsMember` already has.

Some examples, assuming the default window. With an expiration ten days from now, the present code gives `IsMember` true and "Member through" plus that date, and nothing else. With the change, `DaysUntilExpiration` is 10, `IsExpiringSoon` is true and `RenewalNotice` is "Membership ends in 10 days". With an expiration 45 days out, the values are 45, false and "". With an expiration yesterday, `IsMember` stays false, the status stays "Membership expired …", `DaysUntilExpiration` is -1, `IsExpiringSoon` is false and the notice is empty. With no date at all, the values are null, false and "", and the status is still "Not a member".

Tests should pin down these boundaries. An expiration of today gives 0 and "Membership ends today". Today plus one gives "Membership ends tomorrow". Today plus 30 is still expiring soon and today plus 31 is not. An expired membership is never expiring soon, even though its day count is below the window. Setting `RenewalNoticeDays` to -1 throws. Because the window is static, a test that changes it must restore it afterwards, or other tests will see the wrong value. It should also check that assigning `MembershipExpirationDate` raises PropertyChanged for the three new names.

Callers keep working unchanged. `PatronId`, `IsMember`, `MembershipExpirationDate` and the two lookup methods keep their signatures and results. The change adds members and makes the `MembershipExpirationDate` setter raise three more notifications.

@@ -19,6 +19,12 @@
         private DateTime? _membership_expiration_date;
         private List<Patron> _family_members;
 
+        private static int _renewal_notice_days = 30;
+
+        private static readonly PropertyChangedEventArgs _days_until_expiration_changed = new PropertyChangedEventArgs(nameof(DaysUntilExpiration));
+        private static readonly PropertyChangedEventArgs _is_expiring_soon_changed = new PropertyChangedEventArgs(nameof(IsExpiringSoon));
+        private static readonly PropertyChangedEventArgs _renewal_notice_changed = new PropertyChangedEventArgs(nameof(RenewalNotice));
+
         #endregion --- MEMBERS ---
 
         #region --- METHODS ---
@@ -59,6 +65,19 @@
         #endregion --- METHODS ---
 
         #region --- PROPERTIES ---
+
+        /// <summary>
+        /// How many days before its last day a membership counts as expiring soon. Applies to all patrons.
+        /// </summary>
+        public static int RenewalNoticeDays
+        {
+            get => _renewal_notice_days;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The renewal notice period cannot be negative.");
+                _renewal_notice_days = value;
+            }
+        }
 
         public int? PatronId
         {
@@ -113,6 +132,9 @@
                 _membership_expiration_date = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.IsMember);
                 OnPropertyChanged(PropertyChangedEventArgsCache.MembershipStatus);
+                OnPropertyChanged(_days_until_expiration_changed);
+                OnPropertyChanged(_is_expiring_soon_changed);
+                OnPropertyChanged(_renewal_notice_changed);
                 OnPropertyChanged(PropertyChangedEventArgsCache.MembershipExpirationDate);
             }
         }
@@ -137,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Days from today to the last day of the membership: 0 when it ends today, negative once it
+        /// has ended, null without a membership.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get => MembershipExpirationDate == null ? (int?)null : (MembershipExpirationDate.Value.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
+        /// A member whose membership ends within RenewalNoticeDays days.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get => IsMember && DaysUntilExpiration <= RenewalNoticeDays;
+        }
+
+        /// <summary>
+        /// A renewal reminder while the membership is expiring soon, otherwise empty.
+        /// </summary>
+        public string RenewalNotice
+        {
+            get
+            {
+                if (!IsExpiringSoon) return "";
+                int days = DaysUntilExpiration.Value;
+                if (days == 0) return "Membership ends today";
+                if (days == 1) return "Membership ends tomorrow";
+                return "Membership ends in " + days + " days";
+            }
+        }
+
         public List<Patron> FamilyMembers
         {
             get => _family_members;
